The IP dialog always opens with all twelve boxes empty. When a user changes devices that already have an address, mask and gateway, every value has to be typed again, including a mask and gateway that usually stay the same. The dialog should be able to open already filled with existing settings, including the derived end address, and the user then edits only what changes. Existing callers must keep working unchanged.

The constructor only calls InitializeComponent, centres the form and stores nSelectedDevCount. Nothing writes to the part boxes except the user's keystrokes. The end-address row is also filled only from the key-up handlers, where OnUpdateEndIP4 adds the device count to the last address part. So a caller with current settings at hand cannot pass them in. The main form builds the dialog with just devices.Count and later reads StartIP, Mask and NetGate, so the empty start costs the user a full retype every time.

I will add a second constructor that takes the count plus dotted address, mask and gateway strings and chains to the existing one. The old constructor keeps its signature and behaviour, so current callers and tests compile and act as before. I considered a public method that fills the boxes after construction. A constructor fits better: filling belongs to opening the dialog, it can run once before the form is shown, and it adds no state a caller could apply at the wrong time. Each row is split on '.' by a small private helper. A row is filled only when it has exactly four parts, and otherwise it stays empty. The helper takes the parts as Control, because all it needs is Text. That avoids assuming which exact box class the designer uses, which is probably TextBox.

The end row is set by the same rule as OnUpdateEndIP4. Parts one to three are copied, and the fourth is the start part plus nSelectedDevCount when both stay within 254. I use int.TryParse and show no message, because a warning popping up before the dialog is even visible would be wrong. When the sum is too large, or the part is not a number, the fourth end box is left empty. OnCheckIP and the OK handler then reject that row in the usual way. Prefilled text that is not digits is placed as given. It is caught by the same IsNumeric and validation checks on OK, so I add no validation of my own. Setting Text does not fire the Leave handlers, so no warnings appear while the form is built. The doc comment on nSelectedDevCount says the count is read only in OnUpdateEndIP4, which stops being true, so that comment has to change too.

Take new Form_ModifyIP(3, "192.168.1.10", "255.255.255.0", "192.168.1.1"). Today no such overload exists, and the dialog opens blank with an empty end row. With the new constructor the boxes show 192.168.1.10, 255.255.255.0 and 192.168.1.1, and the end row reads 192.168.1.13. With "192.168.1.252" and a count of 3, the end part would be 255. It is above 254, so the fourth end box stays empty and clicking OK shows the end-address warning. An address like "192.168.1" has only three parts, so that row is left empty while mask and gateway are still filled.

Tests should check that the boxes and the end row are filled for a valid address, that an overflowing last part leaves the fourth end box empty, and that a malformed row leaves all four of its boxes empty. They should also check that the old one-argument constructor still opens an empty dialog.

@@ -17,8 +17,8 @@
     public partial class Form_ModifyIP : Form
     {
         /// <summary>
-        /// Number of devices the settings are for, taken from the constructor and read only in
-        /// OnUpdateEndIP4 to offset the end address.
+        /// Number of devices the settings are for, taken from the constructor and read in
+        /// OnUpdateEndIP4 and by the prefilling constructor to offset the end address.
         /// </summary>
         public int nSelectedDevCount { get; set; }
         /// <summary>
@@ -38,6 +38,41 @@
             // Stored before the form can receive keys, so the end-address arithmetic already has
             // the count on the first key-up in the last address box.
             this.nSelectedDevCount = nSelectedDevCount;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes filled from existing settings. A row whose text does not
+        /// split into four parts stays empty. The end-address row is derived as on key-up, but an
+        /// end part above 254 is left empty without a message; the OK checks still apply.
+        /// </summary>
+        public Form_ModifyIP(int nSelectedDevCount, String strIP, String strMask, String strGate)
+            : this(nSelectedDevCount)
+        {
+            if (FillParts(strIP, textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4))
+            {
+                textBoxEndIP1.Text = textBoxIP1.Text;
+                textBoxEndIP2.Text = textBoxIP2.Text;
+                textBoxEndIP3.Text = textBoxIP3.Text;
+                int nTemp;
+                if (int.TryParse(textBoxIP4.Text, out nTemp) && nTemp <= 254 && nTemp + nSelectedDevCount <= 254)
+                    textBoxEndIP4.Text = (nTemp + nSelectedDevCount).ToString();
+            }
+            FillParts(strMask, textBoxMask1, textBoxMask2, textBoxMask3, textBoxMask4);
+            FillParts(strGate, textBoxGate1, textBoxGate2, textBoxGate3, textBoxGate4);
+        }
+
+        private bool FillParts(String text, Control part1, Control part2, Control part3, Control part4)
+        {
+            if (text == null)
+                return false;
+            String[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            part1.Text = parts[0];
+            part2.Text = parts[1];
+            part3.Text = parts[2];
+            part4.Text = parts[3];
+            return true;
         }
 
         /// <summary>
